The control-drawing kernel builds its text draw command twice, almost field for field: once for Edit controls and once for Text controls. Both set the same priority colour, state, type, font, position, width, port colours and string from the control. The "is the picture still invalid" test against the kernel flag is also spelled out at every draw call. Any fix to how a text control is set up has to be made in two places, and they can drift apart. The shared setup should live in one place, and drawing behaviour must stay exactly as it is.

The `_Initialize` override switches on the control type and records draw commands for each kind. Two of the branches, `ControlType.Edit` and `ControlType.Text`, each declare a `DrawFontCommand` and fill it in with the same sequence. They set `PriColor` to -1, `State` to the control state and `Type` to `control.ControlType`. They load `Font` through `interpreter.LoadResource(ResourceType.Font, control.font)` and copy x, y and width from `control.nsRect`. They take the foreground and background from `graphics.Port` and read the string from `control.text`. The only difference is that the Text branch also sets `Align` from `control.mode`. After that the branches diverge: Edit hands the command to `RecordDrawEdit` with the rectangle and cursor, and Text either arms the typewriter or calls `RecordDrawFont`.

That is about a dozen identical assignments repeated, with different local names (`r` in one, `textRect` in the other) and even different indentation styles. If someone later needs to change how a text control's command is seeded, say a different priority or a colour taken from the control instead of the port, they will very likely fix one branch and forget the other. That is the weakness I want to remove.

The second repetition is smaller but spread wider. The expression `kernel.picNotValid != 0` appears at every draw call: in the Edit branch, the Button branch, the Text branch's direct draw, the two caption passes of the Bitmap branch, and the typewriter redraw in `Continue`. Each one asks the same question, whether the picture is still waiting to be redrawn. The only explanation of what that flag means sits as a comment inside the Edit branch.

My plan is a private method that takes the `Accessor` and returns a filled `DrawFontCommand` for the fields Edit and Text share. I also add a private read-only property that answers the picture-not-valid question. The comment explaining the flag moves onto the property, where it now describes every use rather than one. The Edit branch becomes a call to the builder, the read of `control.nsRect` it still needs for `RecordDrawEdit`, the cursor cast and the recording call. The Text branch becomes a call to the builder followed by setting `Align`, and the typewriter logic stays as it is.

I considered also folding the Bitmap caption command into the same builder and overriding its fields afterwards. That looks tempting, because it also creates a `DrawFontCommand` with `PriColor` -1 and the control's font. But it differs in almost everything else. It forces `Type` to `ControlType.Text`, uses `control.back` and then `control.color` as text colour, uses -1 as background, offsets x and y, narrows the width by four and centres the text. Most importantly, it never assigns `State` at all. Running it through the shared builder would set `State` from the control where today it stays at its default, and that could change how the caption is rendered. Overriding nearly every field after a shared builder would also be more confusing than the explicit setup it replaces. So the Bitmap caption keeps its own construction and only picks up the picture-validity property.

I also thought about a small font-loading helper, since `LoadResource(ResourceType.Font, ...)` is cast to `SCIFont` in six places. The Selector branch passes both `control.font` and the literal 0. I would have to commit to a parameter type for a helper that serves both, and the exact type `LoadResource` expects is not something I want to guess at. Keeping the font load inside the text-command builder, written exactly as it is today, avoids that risk. The Selector and Bitmap branches keep their calls unchanged.

Order of evaluation matters a little here because `LoadResource` may load from disk. In the current Edit and Text branches the font is loaded before `control.nsRect` is read and before the string is read. Inside the builder I keep that same sequence: `PriColor`, `State`, `Type`, `Font`, then the rectangle, the port colours and finally the string. In the Edit branch the builder call comes first and the separate read of `control.nsRect` for the recorder comes after. That read is only a property read of the control, so reading it a second time has no side effect worth worrying about.

The builder reads `control.state` itself instead of receiving the `state` local computed before the switch. Both are the same read of the same control within the same call, so the value is identical. The `state` local stays in place because the Button branch still passes it to `DrawButton`.

Take an Edit control whose `nsRect` has x 10, y 20 and width 100, with font 0, the text "Name" and cursor 2. Today the Edit branch produces a command with x 10, y 20, `Width` 100, the port foreground and background, `PriColor` -1 and `String` "Name". It passes it with that rectangle, the picture flag and cursor 2 to `RecordDrawEdit`. With the builder, the command fields come out the same, the rectangle passed is the same `control.nsRect`, and the cursor is still `(short)control.cursor`.

Now take a Text control with a 20-character string and `speed_optional` 50. Today the branch fills `dfc2`, sets `Align`, sees the positive speed and non-empty string, stores the command in `dfcTypeWriter` and computes 1000 ms, so `totalTime` is 1.0. `Continue` then prints a growing prefix. After the change `dfc2` comes from the builder with `Align` set afterwards, so `dfcTypeWriter` holds an identically filled command and the timing arithmetic is untouched. With speed 0 the else branch records the font draw immediately. The only difference there is that the flag is checked through the property.

The property reads the kernel flag at the moment it is evaluated, just as each inline expression does now. That matters for `Continue`, which can run on many frames after `_Initialize`: the picture may become valid in between, and each redraw must see the current value rather than a snapshot. A property rather than a cached field keeps that behaviour. The `kernel` field is assigned at the top of `_Initialize`, before any branch runs, and `Continue` only draws when `doTypeWriter` was set during `_Initialize`. So the property is never evaluated before `kernel` is set.

No caller is affected. The kernel table creates this class through a `Pool<DrawControlKernel>` and uses only its lifecycle overrides. The new members are private, and nothing public is renamed or reshaped. Local names inside the switch need a little care because every case shares one scope: `dfc`, `r`, `dfc2`, `r2` and `dfc3` stay declared once each, and `textRect` disappears along with its only use.

To pin this down, I would draw an Edit control and a non-typewriter Text control before and after, and compare the recorded command fields: position, width, colours, priority, state, type, font and string, plus alignment for Text. I would run a typewriter Text control through several `Continue` calls and check that it still yields until the elapsed time passes the total and then finishes with the full string. I would also check that a Bitmap caption still draws its two passes one pixel apart with its state left untouched, and that every recorder receives the picture flag as it stands when that particular call is made.

@@ -35,6 +35,36 @@
 
 		public DrawControlKernel()
 		{ }
+
+		/// <summary>
+		/// Tells the recorders whether the picture is still awaiting a redraw. Read afresh on each
+		/// use, so progressive redraws in Continue see the current value.
+		/// </summary>
+		private bool PicNotValid
+		{
+			get { return kernel.picNotValid != 0; }
+		}
+
+		/// <summary>
+		/// Builds the text command shared by Edit and Text controls: the control's state, type,
+		/// font and string, placed at its nsRect and colored with the current port colors.
+		/// </summary>
+		private DrawFontCommand CreateFontCommand(Accessor control)
+		{
+			DrawFontCommand dfc = new DrawFontCommand();
+			dfc.PriColor = -1;
+			dfc.State = control.state;
+			dfc.Type = control.ControlType;
+			dfc.Font = (SCIFont)interpreter.LoadResource(ResourceType.Font, control.font);
+			Rectangle r = control.nsRect;
+			dfc.x = r.x;
+			dfc.y = r.y;
+			dfc.Width = r.Width;
+			dfc.TextColor = graphics.Port.Foreground;
+			dfc.BgColor = graphics.Port.Background;
+			dfc.String = interpreter.ReadString(control.text);
+			return dfc;
+		}
 
 		protected override void _Initialize()
 		{
@@ -47,24 +77,11 @@
 			switch (control.ControlType)
 			{
 				case ControlType.Edit:
-                    DrawFontCommand dfc;
-                    dfc = new DrawFontCommand();
-                    dfc.PriColor = -1;
-                    dfc.State = state;
-                    dfc.Type = control.ControlType;
-                    dfc.Font = (SCIFont)interpreter.LoadResource(ResourceType.Font, control.font);
+                    DrawFontCommand dfc = CreateFontCommand(control);
                     Rectangle r = control.nsRect;
-                    dfc.x = r.x;
-                    dfc.y = r.y;
-                    dfc.Width = r.Width;
-                    dfc.TextColor = graphics.Port.Foreground;
-                    dfc.BgColor = graphics.Port.Background;
-                    dfc.String = interpreter.ReadString(control.text);
 
                     short cursor = (short)control.cursor;
-                    // The picNotValid flag tells the recorder whether the picture is still
-                    // awaiting a redraw.
-                    graphics.RecordDrawEdit(dfc, r, kernel.picNotValid != 0, cursor);
+                    graphics.RecordDrawEdit(dfc, r, PicNotValid, cursor);
 					break;
 				case ControlType.Icon:
 					DrawViewCommand dvc;
@@ -101,22 +118,10 @@
                     graphics.RecordDrawSelector(dsc);
 					break;
 				case ControlType.Button:
-					graphics.DrawButton(interpreter.ReadString(control.text), control.nsRect, (SCIFont)interpreter.LoadResource(ResourceType.Font, control.font), state, kernel.picNotValid != 0);
+					graphics.DrawButton(interpreter.ReadString(control.text), control.nsRect, (SCIFont)interpreter.LoadResource(ResourceType.Font, control.font), state, PicNotValid);
 					break;
 				case ControlType.Text:
-					DrawFontCommand dfc2;
-					dfc2 = new DrawFontCommand();
-					dfc2.PriColor = -1;
-					dfc2.State = state;
-					dfc2.Type = control.ControlType;
-					dfc2.Font = (SCIFont)interpreter.LoadResource(ResourceType.Font, control.font);
-					Rectangle textRect = control.nsRect;
-					dfc2.x = textRect.x;
-					dfc2.y = textRect.y;
-					dfc2.Width = textRect.Width;
-					dfc2.TextColor = graphics.Port.Foreground;
-					dfc2.BgColor = graphics.Port.Background;
-					dfc2.String = interpreter.ReadString(control.text);
+					DrawFontCommand dfc2 = CreateFontCommand(control);
 					dfc2.Align = (TextAlignment)control.mode;
 
                     // SCI2
@@ -132,7 +137,7 @@
                     }
                     else
                     {
-					    graphics.RecordDrawFont(dfc2, kernel.picNotValid != 0, true, false);
+					    graphics.RecordDrawFont(dfc2, PicNotValid, true, false);
                     }
 					break;
 				case ControlType.Bitmap:
@@ -171,11 +176,11 @@
                         dfc3.x = r2.x + 1 + 2;
                         dfc3.y = r2.y + 1 + HackBitmapTextOffset;
                         dfc3.Align = TextAlignment.Center;
-                        graphics.RecordDrawFont(dfc3, kernel.picNotValid != 0, false, false);
+                        graphics.RecordDrawFont(dfc3, PicNotValid, false, false);
                         dfc3.x -= 1;
                         dfc3.y -= 1;
                         dfc3.TextColor = control.color;
-                        graphics.RecordDrawFont(dfc3, kernel.picNotValid != 0, false, false);
+                        graphics.RecordDrawFont(dfc3, PicNotValid, false, false);
                     }
                     // A selected control gets a foreground frame plus a background frame inset by
                     // one pixel.
@@ -212,7 +217,7 @@
                     dfcTypeWriter.CharactersToPrint = (int)((dfcTypeWriter.String.Length * elapsedTime) / totalTime);
                     doRes = StepResult.Yield;
                 }
-                graphics.RecordDrawFont(dfcTypeWriter, kernel.picNotValid != 0, true, false);
+                graphics.RecordDrawFont(dfcTypeWriter, PicNotValid, true, false);
             }
 
             return doRes;
